KfiModelVisitorList promises that every visitor gets each node in constructor order, but nothing holds that promise firmly. A caller that passes an existing array and later changes it also changes the list, even halfway through a walk. The ordering rule is also written out separately for each of the thirteen node kinds, so one can drift from the rest. The visitors and their order should be settled at construction, and the rule should be stated once for all node kinds. Order per node and passing on of visitor exceptions must stay as they are. Refusing a null array at construction is fine.

The class has one job: take a node and hand it to several visitors in a known order. Order matters here because visitors change the nodes they see. The comment above the namespace gives the case of LeftSourceIndex, which is already rewritten by the time the placeholder visitor tests it. So which visitors are in the list, and in what sequence, affects the result and is more than a detail of style.

The first weakness is in the constructor. It assigns the params array straight to `_visitors`. When the caller writes separate arguments, the compiler builds a fresh array and nobody else holds it. When the caller passes an array it already has, the list and the caller share one object. The field is readonly, but that only protects the reference, not the elements. The comment on the field admits as much: later changes to that array change the list.

Take an array holding A and B, build the list from it, then put C in the second slot. Under the present lines, `Visit( kfi )` calls A and then C, and B is never called. If the swap happens between two nodes, earlier nodes have been through A and B and later ones through A and C, so the configuration ends up half treated by one set and half by another. With a copy taken at construction, the same steps give A and then B for every node, whatever happens to the caller's array.

The second weakness is the repetition. Each of the thirteen Visit overloads carries its own foreach over `_visitors`, and the bodies differ only in the argument. They all agree today, so this is not a live fault. But the order is a rule of the class, and it is written thirteen times. Anyone who adjusts how a node is handed out has to do it in every overload, and a missed one would still compile and would treat a single node kind differently.

I want both halves to serve the same end: the set is fixed at construction, and one method decides how it is walked. For the copy I use `Clone` on the array and cast back to `IKfiModelVisitor[]`. It is shallow, which is what I need. The visitor objects remain the caller's own, so any state they gather during a walk is still found on the instances the caller holds. Only the slots are separated.

For the walk I add a private `ForEachVisitor`, which takes an `Action<IKfiModelVisitor>` and calls it on each element in array order. Every overload becomes one statement such as `ForEachVisitor( visitor => visitor.Visit( kfi ) )`. The obvious shorter idea, a generic helper that takes the node itself, does not work: inside it the node has only a type parameter for a type, so the compiler cannot choose among the overloads of the interface. Going through `dynamic` would move that choice to run time, and could pick another overload if one node class derives from another. The lambda keeps the choice at compile time, in the overload where the declared type is known.

Exposing the visitors as a read-only collection would be another way to express the fixed set. It would not help by itself, since a read-only wrapper around the caller's array still reflects changes to that array. The copy is the part that matters, and once it exists a private readonly array that no method writes to is enough. I also leave the constructor signature alone. KfiConfiguration constructs a KfiModelVisitorList, and that call has to compile and mean what it means now. It probably passes its visitors as separate arguments, in which case the copy changes nothing for it.

Exceptions need a moment's thought. At present, if the first of two visitors throws, the foreach is abandoned, the exception goes straight to whoever called Visit, and the second visitor does not get that node. The helper has no catch, so the same exception comes out at the same point and the second visitor is skipped in the same way. I state this in the helper's comment, because a single shared loop is the place where someone might later be tempted to collect errors and carry on, and that would let later visitors run on a node an earlier one left half changed.

The edge cases around the array are few. With no arguments the array is empty, its clone is empty too, and every Visit still does nothing. A null element still fails when a Visit reaches it, after the visitors ahead of it have run. A null array passed outright is the one difference besides the sharing: today the constructor accepts it and the first Visit throws a NullReferenceException, whereas `Clone` makes the constructor throw that exception. No such list could ever have handled a node, so failing sooner is acceptable, and the task allows for it.

There is a small cost. Each lambda captures its node, so every Visit call now allocates a closure and a delegate, where a foreach over an array allocates nothing. That is once per node, not once per visitor, and the nodes are pieces of a configuration: fields, grid columns, connection settings. I expect the numbers to be modest and accept this in exchange for having the rule in one place. If a profile ever showed otherwise, the helper is private and could be changed without touching callers.

Two more things have to follow. `Action` lives in System and nothing in the class has needed that namespace so far, so a using directive goes above the namespace declaration. The comment on `_visitors` becomes false as soon as the copy is made, so it has to say that the list keeps its own copy and that the order stays as it was at construction. The remark on the constructor about having no arguments remains true and needs no change.

Two overloads deserve care while I go through them, the ones for DataSourceConnectionSettings and ConnectorSettings. Both name their parameter `connector_settings`, so their bodies read the same although they bind to different interface methods. The lambda keeps each body inside the method that declares the type, so each call still resolves against its own parameter.

A test should first pin the copy: build the list from an array of two recording visitors, replace the second slot, call Visit, and check that the original two were called and the replacement was not. It should then go through all thirteen overloads with two recorders and check that each gets the same node instance through the matching overload, first visitor first, with the two `connector_settings` cases told apart by type. A third case lets the first visitor throw and checks that the exception arrives unwrapped and that the second recorder stays empty. An empty list taking a Visit without complaint completes the set.

@@ -6,13 +6,16 @@
  * LeftSourceIndex is already rewritten when the placeholder visitor tests whether it is below
  * zero.
  */
+using System;
+
 namespace PriraTor.Configuration.Models
 {
     internal class KfiModelVisitorList : IKfiModelVisitor
     {
         /// <summary>
-        /// Kept as the array the caller passed; when the constructor gets an existing array rather
-        /// than separate arguments, later changes to that array change this list.
+        /// A copy of the array the caller passed, so the visitors and their order stay as they were
+        /// at construction, even when the constructor gets an existing array that is changed
+        /// later. The visitors themselves are not copied.
         /// </summary>
         private readonly IKfiModelVisitor[] _visitors;
 
@@ -21,111 +24,85 @@
         /// </summary>
         public KfiModelVisitorList( params IKfiModelVisitor[] visitors )
         {
-            _visitors = visitors;
+            _visitors = (IKfiModelVisitor[]) visitors.Clone();
+        }
+
+        /// <summary>
+        /// The one place that decides how a node is handed out: to each visitor in constructor
+        /// order, one finishing before the next begins. An exception from a visitor goes straight
+        /// to the caller, and the visitors after it do not get that node.
+        /// </summary>
+        private void ForEachVisitor( Action<IKfiModelVisitor> visit )
+        {
+            foreach ( var visitor in _visitors )
+            {
+                visit( visitor );
+            }
         }
 
         public void Visit( KfiConfiguration kfi )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( kfi );
-            }
+            ForEachVisitor( visitor => visitor.Visit( kfi ) );
         }
 
         public void Visit( KfiFieldConfiguration field )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( field );
-            }
+            ForEachVisitor( visitor => visitor.Visit( field ) );
         }
 
         public void Visit( KfiOmrGroupConfiguration group )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( group );
-            }
+            ForEachVisitor( visitor => visitor.Visit( group ) );
         }
 
         public void Visit( DiscoveryProfileConfiguration discovery_profile )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( discovery_profile );
-            }
+            ForEachVisitor( visitor => visitor.Visit( discovery_profile ) );
         }
 
         public void Visit( GridInputDocumentConfiguration input_document )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( input_document );
-            }
+            ForEachVisitor( visitor => visitor.Visit( input_document ) );
         }
 
         public void Visit( GridInputColumnConfiguration input_column )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( input_column );
-            }
+            ForEachVisitor( visitor => visitor.Visit( input_column ) );
         }
 
         public void Visit( GridOutputColumnConfiguration output_column )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( output_column );
-            }
+            ForEachVisitor( visitor => visitor.Visit( output_column ) );
         }
 
         public void Visit( FieldProcessActionConfiguration field_process_action )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( field_process_action );
-            }
+            ForEachVisitor( visitor => visitor.Visit( field_process_action ) );
         }
 
         public void Visit( ConnectionProfileReference profile_reference )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( profile_reference );
-            }
+            ForEachVisitor( visitor => visitor.Visit( profile_reference ) );
         }
 
         public void Visit( DataSourceConnectionSettings connector_settings )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( connector_settings );
-            }
+            ForEachVisitor( visitor => visitor.Visit( connector_settings ) );
         }
 
         public void Visit( ConnectorSettings connector_settings )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( connector_settings );
-            }
+            ForEachVisitor( visitor => visitor.Visit( connector_settings ) );
         }
 
         public void Visit( PluginSettings plugin_settings )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( plugin_settings );
-            }
+            ForEachVisitor( visitor => visitor.Visit( plugin_settings ) );
         }
 
         public void Visit( KfiIndexFileConfiguration index_file )
         {
-            foreach ( var visitor in _visitors )
-            {
-                visitor.Visit( index_file );
-            }
+            ForEachVisitor( visitor => visitor.Visit( index_file ) );
         }
     }
 }
